The league list breaks when a league's level has no matching entry in the member cap config. Filling that entry stops halfway, so its description, head picture and apply state are never set, and tapping apply fails too. A negative head id has the same effect. One odd league, or a config that lags behind the server, should not spoil the list. Where no cap is known, show the member count alone and let apply send its request. A head id outside the list on either side should show the first picture. Leagues with valid values must look and behave as before.

The weak point is the member cap lookup. Refresh splits config row 2 on commas and reads memberNum[sData.leagueLevel - 1] with no check on the index. The comment above it says outright that leagueLevel must run from 1 to the number of entries, but nothing enforces that. The level comes in with the league data while the list comes from a config table, so the two can drift apart, most likely when the server gains a level before the client table does.

The failure costs more than one wrong label. By the time the index throws, the member label already holds the count and a trailing slash, and everything after that point is skipped: the description, the head sprite, and the choice between the applied marker and the apply button. The entry keeps whatever those objects held before. I also know that the league screen calls SetData on items taken by index from a list, probably in a loop, so one bad league probably stops the entries after it from being filled as well.

Take a cap row of "20,30,40" and a league at level 4 with 25 members. Today the index is 3 against three entries, so an IndexOutOfRangeException leaves Refresh with the label ending in "25/". With the new lines the lookup yields null, the label ends in "25", and Refresh carries on to the description, sprite and buttons. The same league at level 3 ends in "25/40" before and after. Level 0 gives index -1, which throws today and is treated as having no cap afterwards.

OnClickApply repeats the same split and the same unchecked index, so a tap on that league throws before any request goes out. Fixing only the label would leave an entry that looks fine with a button that does nothing. Both places need the same answer to the question of what this league's cap is, so I want one GetMemberCap that both call, instead of two copies of the bounds check that could diverge later.

The real decision is what to do when there is no entry. Clamping the level to the nearest end of the list is tempting because the label would keep its usual shape. But it invents a number: a level 4 league with 45 members would read "45/40", and OnClickApply would refuse it as full although its true cap is probably higher. Showing the count alone claims nothing we do not know.

For the tap, the same reasoning says to send the request when the cap is unknown. The local check serves to spare a pointless request when the league is clearly full, and the server presumably has the final word on membership; that is worth confirming, but the client could not judge correctly here anyway. When the cap is known the comparison keeps its present form: 20 members against 20 still shows the prompt and returns, and 19 against 20 still sends.

The head sprite has a one-sided version of the same gap. The existing test, temp.Length <= sData.headId, catches an id past the end and falls back to the first sprite, but a negative id passes it and indexes out of bounds. With three entries, headId 5 gives the first entry today and afterwards; headId -1 throws today and gives the first entry afterwards. Since this sits just before the applied check, a throw here also leaves the button state unset, so it belongs to the same fix.

Both lookups are then the same operation: split a config row and return the entry at an index, or null if it is outside the list. I put that in GetConfigEntry and let each caller decide what null means, because the meanings differ: no cap in one case, first sprite in the other. Asking for entry 0 as the fallback is safe, since Split on a string always returns at least one element. The row numbers 2 and 101 become named constants, so that the calls say which list they read.

I keep the cap as text instead of parsing it inside the lookup. The label prints the entry exactly as the table holds it today, and parsing then formatting could subtly alter that, for instance by dropping a space after a comma. OnClickApply still parses with int.Parse, only after the null check. An entry that exists but is not a number therefore still fails on tap, as it does now; that is a broken table rather than a level mismatch, and I would rather not hide it here.

Two comments need to move with the behaviour. The note that leagueLevel must stay within the list becomes false, and the one about headId only mentions ids past the end. The header should also say what happens with no known cap, because a count without a slash could otherwise look like a bug to the next reader.

A test should pin the edges of both lists. For the cap: level 1, the last listed level, one above it, and 0, checking the label text and that the apply state is set each time. For the tap: a full league shows the prompt and sends nothing, while a league with no listed cap sends exactly one request. For the sprite: ids 0, the last index, one past it and -1.

@@ -2,7 +2,9 @@
  * Shows one league in a list. SetData stores the LeagueSimpleInfo and Refresh fills every label
  * from it. The member cap and head sprite come from comma-separated config rows 2 and 101. The
  * apply button is swapped for the applied marker when the player's applyLeagueList holds this
- * league's sId. OnClickApply checks the same member cap before it sends the request.
+ * league's sId. OnClickApply checks the same member cap before it sends the request. A level with
+ * no entry in row 2 has no known cap: the label then shows the member count alone and the request
+ * is sent without the check.
  */
 using UnityEngine;
 
@@ -23,11 +25,33 @@
 
   public LeagueSimpleInfo sData;
 
+  // Rows of TableConsortiaConfig, each holding one comma-separated list.
+  private const int MemberCapRow = 2;
+  private const int HeadSpriteRow = 101;
+
   public void SetData(LeagueSimpleInfo info)
   {
     sData = info;
 
     Refresh();
+  }
+
+  // The cap list is indexed by level minus one, so level 3 reads the third value. Returns null when
+  // the list has no entry for this league's level.
+  private string GetMemberCap()
+  {
+    return GetConfigEntry(MemberCapRow, sData.leagueLevel - 1);
+  }
+
+  // Returns one entry of a comma-separated config row, or null when index is outside the list.
+  private string GetConfigEntry(int row, int index)
+  {
+    string[] entries = TableManager.Instance.TableConsortiaConfig.GetElement(row).Config.Split(',');
+    if(index < 0 || index >= entries.Length)
+    {
+      return null;
+    }
+    return entries[index];
   }
 
   public override void Refresh()
@@ -48,25 +72,24 @@
 
     labelLeagueLeaderName.text = LanguageManager.GetValue("Consortia.Chairman_Text") + ":" + sData.leagueLeaderName;
 
-    labelLeagueMemberNum.text = LanguageManager.GetValue("Consortia.People_Text") + ":  " + sData.leagueMemberNum.ToString() + "/";
-    string[] memberNum = TableManager.Instance.TableConsortiaConfig.GetElement(2).Config.Split(',');
-    // The cap list is indexed by level minus one, so level 3 reads the third value; leagueLevel
-    // must run from 1 to the number of entries.
-    labelLeagueMemberNum.text += memberNum[sData.leagueLevel - 1];
+    labelLeagueMemberNum.text = LanguageManager.GetValue("Consortia.People_Text") + ":  " + sData.leagueMemberNum.ToString();
+    // With a known cap the label ends in e.g. "25/40", otherwise in just "25".
+    string memberCap = GetMemberCap();
+    if(memberCap != null)
+    {
+      labelLeagueMemberNum.text += "/" + memberCap;
+    }
 
     labelDesc.text = LanguageManager.GetValue("Consortia.Language_Text") + sData.leagueDesc;
 
-    string[] temp = TableManager.Instance.TableConsortiaConfig.GetElement(101).Config.Split(',');
-    // A headId past the end of the list falls back to the first sprite, e.g. three entries with
-    // headId 5 gives temp[0].
-    if(temp.Length <= sData.headId)
+    // A headId outside the list falls back to the first sprite, e.g. three entries with headId 5
+    // or -1 gives the first entry.
+    string headSprite = GetConfigEntry(HeadSpriteRow, sData.headId);
+    if(headSprite == null)
     {
-      spriteHead.spriteName = temp[0];
+      headSprite = GetConfigEntry(HeadSpriteRow, 0);
     }
-    else
-    {
-      spriteHead.spriteName = temp[sData.headId];
-    }
+    spriteHead.spriteName = headSprite;
 
     if(DataManager.Instance.data_League.applyLeagueList.Contains(sData.sId))
     {
@@ -84,11 +107,10 @@
   {
     if(sData != null)
     {
-      string[] temp = TableManager.Instance.TableConsortiaConfig.GetElement(2).Config.Split(',');
-      int leagueLevelMaxNum = int.Parse(temp[sData.leagueLevel - 1]);
+      string memberCap = GetMemberCap();
       // A league already at its cap, e.g. 20 members against a cap of 20, only shows a prompt and
-      // sends no request.
-      if(sData.leagueMemberNum >= leagueLevelMaxNum)
+      // sends no request. Without a known cap the request is always sent.
+      if(memberCap != null && sData.leagueMemberNum >= int.Parse(memberCap))
       {
         UIManager.Instance.PushPrompt(LanguageManager.GetValue("Consortia.FullMember_Prompt"));
         return;
